An income that is not a number, or that lies above the top tax bracket, currently comes back from EkSt as a tax of 0 €, which looks like a valid answer. Such incomes should be refused with an error that names the amount passed in or says it is not a number. The error for an unsupported year should also say from which year calculations are possible.

EkSt starts with steuer at 0.0, and the comment above it says it stays 0 if the loop finds no zone. The comment in the single-filer branch claims a zone for any ordinary income, because the last bound is UInt32.MaxValue. That leaves two kinds of input without a zone: an amount above 4294967295, positive infinity included, and NaN, which fails every comparison. Both come back as no tax owed, and a caller cannot tell that from a genuinely tax-free income. The year check does throw, but its text says the year is "noch nicht" supported, which misleads for a year that is too early, and it gives no hint of which years would work.

I want the income checked right after the year check, before the joint and single cases part. A throw after the loop would also catch the gap, but for joint filing the recursive call works on half the income, so the error would quote a number the caller never passed. Treating the last zone as unbounded would be another way out, yet it would not help with NaN, and it would produce tax figures for amounts the table's own bound does not cover. Refusing is the more honest answer here.

The limit comes from the last zone of the resolved year's table, so no second constant can drift away from the data. I compare the same floored share that the zone scan sees: half the amount for joint filing, the full amount otherwise. A single income of 5000000000 gives 0 today; it then raises ArgumentOutOfRangeException with a limit of 4294967295. A joint income of 9000000000 has a half of 4500000000 and also gives 0 today; the error then carries 9000000000 and the joint limit 8589934590. A joint 60000 passes the check, and so does its half of 30000 in the recursive call.

NaN gets its own ArgumentException, since a maximum would explain nothing there. Amounts with a fraction just above the limit, such as 4294967295.5, still pass because they floor to the bound. Negative incomes are not over the limit, so neither check touches them. The year error keeps its type and parameter name, and only the text changes: for 2000 it names that year and adds the first year with a table, taken from the smallest key in Jahre. The exceptions belong in the method's documentation, and the two comments about a missing zone need to match the new situation.

Tests should pin down NaN, positive infinity, the exact bound and the next whole euro for single filing, plus a joint amount over the limit whose error carries the full amount. A year that is too early should yield the first supported year in the message. Extrapolated years probably run through the same calculation for past years, so a bad income should raise the same errors there instead of a forecast of 0; that still has to be checked.

@@ -46,6 +46,12 @@
         /// <param name="Betrag">Zu versteuerndes Einkommen in €</param>
         /// <param name="Gemeinsam">Gemeinsam besteuert?</param>
         /// <returns>Einkommensteuer in €</returns>
+        /// <exception cref="ArgumentException">
+        /// Für das Jahr gibt es keine Steuertabelle, oder das Einkommen ist keine Zahl
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Das Einkommen liegt über der obersten Grenze der Steuertabelle
+        /// </exception>
         public static double EkSt(int Jahr, double Betrag, bool Gemeinsam)
         {
             // Years after the current calendar year that have no table are extrapolated from past
@@ -60,8 +66,22 @@
             // own maps to the latest table (only in the current year or earlier, since later years
             // went to EkStFuture above).
             if (!Jahre.ContainsKey(Jahr))
-                throw new ArgumentException(string.Format("Einkommensteuerberechnungen für das Jahr {0} werden noch nicht unterstützt!", Jahr), "Jahr");
-            // Stays 0 if the loop below finds no zone.
+                // No table is at or before Jahr here, so the message names the first year that has
+                // one.
+                throw new ArgumentException(string.Format("Einkommensteuerberechnungen für das Jahr {0} werden nicht unterstützt! Die erste Steuertabelle gilt für das Jahr {1}.", Jahr, Jahre.Keys.Min()), "Jahr");
+            // NaN fails every comparison with a zone's bound, so it would never find a zone.
+            if (double.IsNaN(Betrag))
+                throw new ArgumentException("Das zu versteuernde Einkommen ist keine Zahl!", "Betrag");
+            // The last zone's bound is the largest income the table covers. The check stands before
+            // the joint case is split off, so the error names the amount the caller passed and not
+            // its half.
+            double obergrenze = Jahre[Jahr].Last().sup;
+            // The same floored share that is looked up in the zones below.
+            double anteil = Math.Floor(Gemeinsam ? Betrag / 2.0 : Betrag);
+            if (anteil > obergrenze)
+                throw new ArgumentOutOfRangeException("Betrag", Betrag,
+                    string.Format("Das zu versteuernde Einkommen darf höchstens {0} € betragen!", Gemeinsam ? 2 * obergrenze : obergrenze));
+            // Always overwritten below, because the checks above leave no income without a zone.
             double steuer = 0.0;
             // The recursive call gets the year that is already resolved and Gemeinsam false, so it
             // runs the single-filer branch once. Example: 60000 € joint is taxed as 30000 €
@@ -72,8 +92,8 @@
                 // The taxable income counts in whole euros, rounded down (§ 32a (1) EStG); for joint
                 // filing that is the half.
                 Betrag = Math.Floor(Betrag);
-                // The zones are ordered by rising upper bound, and the last zone's bound is
-                // UInt32.MaxValue, so the scan below finds a zone for any ordinary income.
+                // The zones are ordered by rising upper bound, and the checks above refuse NaN and
+                // anything over the last bound, so the scan below always finds a zone.
                 List<Zone> Zonen = Jahre[Jahr];
                 // The index is needed, not only the zone, because the previous zone's bound feeds
                 // the second argument to Berechne.
